Closing the activity dialog silently throws away whatever has been typed. In edit mode, changing the name or description and then pressing "Fermer" or the window's close box discards the change without a word. In create mode, a half-typed entry vanishes just as quietly, and the dialog stays open for several entries, so this is easy to do. When the user closes the dialog with unsaved changes to the name, description or route checkbox, it should ask for confirmation first. Closing with nothing changed, or right after OK, should still close at once.

The dialog fills its grid in FrmActivity_Load. In edit mode (Option 1) that grid is a copy of one record, made by FnFillData. In create mode it is empty apart from the hidden ID. BTClose_Click does nothing but call Close(), and the window's close box does the same. Nothing ever compares the grid with the data it came from. Whatever the user typed into TBDetail[0, 1] or TBDetail[0, 2], or toggled on CKBNeedTournee, is lost without any notice unless OK was pressed first. The list window probably opens this form in edit mode, passing the clicked button's index and itself, so editing an existing activity is a common path where this bites.

For example, say a record's Nom is "Pêche" and the user changes it to "Pêche en mer", then presses "Fermer" instead of "OK". Today the form closes and myAct keeps "Pêche", with no hint that the edit was dropped. With the change, a Yes/No question appears. "Oui" closes as before. Any other answer cancels the close, so the user can still press OK. If the user opens the same record and presses "Fermer" without touching anything, both today and afterwards the form just closes.

To know what counts as a change, I keep a snapshot of the visible fields: the name text, the description text and the checkbox state. I leave out the hidden ID. The user cannot type into it, and in create mode it is replaced by a fresh FnReturnNewID value after each entry, so including it would only create false alarms. The snapshot is a small string array plus one bool. A helper refreshes it, and a second helper reports whether the grid differs from it. The second helper returns false while the snapshot is still null, so a close that somehow happens before Load has run never prompts.

The check belongs in a FormClosing handler, not in BTClose_Click. The close box, Alt+F4 and the button all pass through FormClosing, and putting the check only on the button would leave the other ways out unguarded. The handler is wired in InitializeComponent next to the existing Load subscription, in the same explicit EventHandler style. I only ask when e.CloseReason is UserClosing. That way a Windows shutdown, an application exit or the owner closing is never held up by a modal question from this dialog. Setting e.Cancel keeps the form open. Nothing else about the form's state changes.

The snapshot has to be taken at the right moments. The first is at the end of FrmActivity_Load, after FnFillData in edit mode, so the loaded record counts as the baseline. In create mode that first snapshot holds empty texts and an unchecked box. For any other Option it holds an empty grid. The check still works there, and OK only shows the empty-ID warning.

The second moment is after a successful create in BTOK_Click. FnClearLayout empties the text boxes and a new ID is requested. The checkbox keeps its state on purpose, as the FnClearLayout comment says. If I did not refresh the snapshot here, a checkbox that stayed ticked from the last entry would look like an unsaved change, and closing right after adding would prompt for no reason. Taking the snapshot after the reset makes the freshly cleared grid the new baseline, including the carried-over checkbox.

The third moment is in edit mode. BTOK_Click calls FnUpdateData and then Close(). FnUpdateData has just written the grid into myAct, so the fields are saved, but they still differ from the snapshot taken at load. Without a refresh, the OK button itself would trigger the "unsaved" question. So I take the snapshot between FnUpdateData and Close(). The close that follows sees no difference and goes through as before. I prefer this to a "skip the check" flag. The snapshot then means "what was last saved", and no extra state needs to be reset if something goes wrong.

I considered comparing directly against frmParent.myAct[ACTNR] instead of keeping a snapshot. That works only in edit mode. In create mode there is no record yet, and ACTNR is set to frmParent.NbrAct after each entry, which probably does not name an existing record until the next one is created. A snapshot treats both modes the same and does not touch the parent's data at all.

The comparison is exact string equality, with no trimming. The OK handler strips spaces only from the ID, which I exclude anyway, so trailing spaces in a name are real content and should count as a change. A user who types a character and deletes it again gets back the original text, and so no prompt. That is the behaviour I want.

The message texts follow the file's French, and the MessageBox.Show call uses the same signature as the existing confirmation and warning calls, with YesNo buttons and the Question icon. The header comment at the top describes the dialog's behaviour, so it gains a sentence about the confirmation on close. The FnClearLayout comment stays true as written. The create branch of BTOK_Click gains a comment explaining why the snapshot is retaken after the reset.

Nothing a caller relies on changes. Both constructors keep their signatures, and the list window's call with Option 1, the button index and itself still compiles and behaves the same up to the moment of closing. FnUpdateData still relabels BTList[ACTNR] exactly as before. FnCreateACT receives the same arguments. The only visible difference is the new question, which appears only when the user closes with unsaved changes.

A test should pin down the following. In edit mode, closing unchanged closes at once. Closing after changing Nom, Desc or the checkbox prompts, and answering no keeps the form open with the typed values intact. OK in edit mode writes the record and closes with no prompt. In create mode, after one successful OK with the checkbox ticked, closing immediately does not prompt, but typing a new name and closing does. A close whose reason is not UserClosing never prompts.

@@ -4,7 +4,8 @@
  * grid; in create mode (Option 0) it asks the parent for a new ID instead. OK checks the hidden
  * ID. In create mode it hands the fields to the parent's FnCreateACT and resets the grid for
  * another entry. In edit mode it writes the fields back into the record, relabels the optional
- * list button and closes.
+ * list button and closes. When the user closes the dialog while the name, description or route
+ * checkbox differ from what was last loaded or saved, it asks for confirmation first.
  */
 namespace PelraLio {
     using System;
@@ -37,6 +38,14 @@
         private TextBox[,] TBDetail = new TextBox[2, 10];
         private CheckBox CKBNeedTournee = new CheckBox();
         private FlowLayoutPanel[] FLPDetail = new FlowLayoutPanel[2];
+
+        /// <summary>
+        /// Name and description as last loaded or saved, with the checkbox state beside them.
+        /// Closing compares the grid against them to detect unsaved input. The hidden ID is left
+        /// out on purpose. Null until FrmActivity_Load has run.
+        /// </summary>
+        private string[] SavedValues;
+        private bool SavedNeedTournee;
 
         private static int NbrColumns = 1;
 
@@ -113,6 +122,7 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.Text = "Gestion du type d'activité";
             this.Load += new EventHandler(this.FrmActivity_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmActivity_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -121,10 +131,48 @@
             if (Option == 1) {
                 FnFillData(ACTNR);
             }
+            // The loaded record, or the empty grid in create mode, is the baseline for closing.
+            FnSaveSnapshot();
         }
 
         private void BTClose_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        private void FrmActivity_FormClosing(object sender, FormClosingEventArgs e) {
+            // Only a close asked for by the user is questioned, so a Windows shutdown or an
+            // application exit is never held up by this dialog.
+            if (e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+            if (FnHasChanges()) {
+                DialogResult answer = MessageBox.Show("Les modifications non enregistrées seront perdues. Fermer quand même ?", "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the visible fields as the saved state. Called after loading, after each
+        /// creation and after writing an edit back.
+        /// </summary>
+        private void FnSaveSnapshot() {
+            SavedValues = new string[] { TBDetail[0, 1].Text, TBDetail[0, 2].Text };
+            SavedNeedTournee = CKBNeedTournee.Checked;
+        }
+
+        /// <summary>
+        /// True when the name, description or checkbox differ from the last snapshot. Without a
+        /// snapshot there is nothing to lose, so it answers false.
+        /// </summary>
+        private bool FnHasChanges() {
+            if (SavedValues == null) {
+                return false;
+            }
+            return TBDetail[0, 1].Text != SavedValues[0]
+                || TBDetail[0, 2].Text != SavedValues[1]
+                || CKBNeedTournee.Checked != SavedNeedTournee;
         }
 
         /// <summary>
@@ -217,8 +265,14 @@
                     ACTNR = frmParent.NbrAct;
                     FnClearLayout();
                     TBDetail[0, 0].Text = frmParent.FnReturnNewID(2).ToString();
+                    // The cleared grid, with the checkbox kept as it was, becomes the new
+                    // baseline, so closing right after adding does not ask for confirmation.
+                    FnSaveSnapshot();
                 } else if (Option == 1) {
                     FnUpdateData(ACTNR);
+                    // The fields are now saved into the record, so the close below must not
+                    // report them as unsaved.
+                    FnSaveSnapshot();
                     Close();
                 }
             } else {
